The sub-event-type manager can only hand out its whole list of eight entries. A screen or report that deals with telephone calls alone has to offer record edits, comments and account mismatches as choices too, or pick the call kinds out by hand. Let callers ask for just the incoming and outgoing call entries, optionally together with the Initiator entry for pickers that need a neutral first item. Let them also ask whether a given sub-event type is a call. Names and order should match the full list, and the full list and the name lookup must behave as they do today.

The class gives callers one way to get entries, getList, and it always returns everything. Its header calls this a fixed list of eight entries. The end of the method shows how mixed they are: outgoingCall is added, then insertComment, then accountMismatch, and the list goes back as it stands. Nothing in the entries says which of them belong together, so the knowledge that two of the kinds are telephone calls has to live in whatever code consumes the list.

That matters for anything concerned only with calls, such as a direction picker over a call log. Filled from getList, it offers insertComment and accountMismatch next to outgoingCall, and choosing either can never match a call. The consumer can filter by hand, but then each such place spells out the same pair of enum members, and a further call kind would have to be found and added in all of them. The manager already owns the pairing of values and names, so it is the natural home for this grouping as well.

I put the rule in one method, isCall, which compares a value with ingoingCall and outgoingCall, and let getCallList use it to narrow the result of getList. Building a second list with its own Add lines would be shorter to read, but it would repeat the display names, and a later wording change could reach one list and miss the other. Filtering getList means the names and the order come from a single place, at the cost of creating a few small objects that are dropped at once. For eight entries that cost is negligible.

The Initiator entry needs a decision. It is not a call, so isCall says false for it, yet a picker probably wants a neutral item at the top, and getList does carry such an entry. A withInitiator flag on getCallList covers both needs: false gives calls only, for reports or legends, and true keeps Initiator too. I leave the flag without a default so that each caller states which it wants. I also prefer a separate method over a parameter on getList, because the existing signature and its result then stay exactly as they are.

I considered exposing the rule as a property on each entry, in the manner of NAME and NUMERIC_INDEX. Lists of these objects are probably bound to controls somewhere, and a grid that generates its columns from public properties would then grow an extra one. A method avoids that. It also takes the enum value directly, so code holding only a subEventTypeEnum can ask without first finding an entry, in the same way that getName takes a value.

Take insertComment as one input. Today it is among the entries of getList, so a call picker shows it; getCallList leaves it out whichever way the flag is set, because isCall(insertComment) is false and it is not Initiator. Take outgoingCall as another: it is in getList today and in getCallList(false) too, with the same name. Overall getCallList(false) yields two entries and getCallList(true) three. The value unKnown matches neither comparison, so isCall returns false for it.

One consequence deserves a comment. getName falls through to an empty string when no entry matches, so looking up insertComment against the narrowed list gives "", while the full list gives its name. That follows from getName searching whatever list it receives, and I document it instead of changing it. A test should pin the contents and order of both forms of getCallList, check that its names equal those from getList, confirm isCall for both call kinds and for unKnown, and assert that getList still returns eight entries.

@@ -1,7 +1,8 @@
 /*
  * Pairs each sub-event-type enum value with a display name and its integer value, mirroring the
- * event-type manager. getList builds a fixed list of eight entries, and getName searches any list
- * of them.
+ * event-type manager. getList builds a fixed list of eight entries, getCallList narrows it to the
+ * telephone calls, and getName searches any list of them. isCall tells whether a value is a
+ * telephone call.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A new list is built on every call. subEventTypeEnum.unKnown, the default INDEX of a
-        /// parameterless instance, is not in it.
+        /// parameterless instance, is not in it. For the telephone call entries alone, use
+        /// getCallList.
         /// </summary>
         public List<subEventTypeEnumManager> getList()
         {
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// The telephone call entries of getList, with the same names and in the same order. When
+        /// withInitiator is true the Initiator entry is kept as well, for pickers that need a
+        /// neutral item. getName returns "" for any value that this list leaves out.
+        /// </summary>
+        public List<subEventTypeEnumManager> getCallList(bool withInitiator)
+        {
+            List<subEventTypeEnumManager> calls = new List<subEventTypeEnumManager>();
+            foreach (subEventTypeEnumManager etem in getList())
+            {
+                if (isCall(etem.INDEX) || (withInitiator && etem.INDEX == subEventTypeEnum.Initiator))
+                    calls.Add(etem);
+            }
+            return calls;
+        }
+
+        /// <summary>
         /// Returns the name of the first entry whose INDEX equals the given value, or an empty
         /// string when none matches. An empty list returns "", and so does asking for unKnown
         /// against the list from getList.
@@ -58,5 +76,16 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True for ingoingCall and outgoingCall, false for every other value, unKnown included.
+        /// This is a method and not a property, so that a grid bound to a list of entries does
+        /// not gain a column.
+        /// </summary>
+        public bool isCall(subEventTypeEnum subEventType)
+        {
+            return subEventType == subEventTypeEnum.ingoingCall
+                || subEventType == subEventTypeEnum.outgoingCall;
+        }
     }
 }
